The scroller's geometry only works when the content and every cell prefab already have their top edge as vertical anchor and pivot. The container the scroller makes for itself is centred. So are typical prefabs. The result is that the list starts halfway up the content, the first cell pokes out above it and the last cells hang below it. The scroll position passed to scrollerScrolled is measured against the scroller's own height rather than the ScrollRect's viewport, so it is off whenever the viewport is smaller. Cells should stack from the top, and the reported position should match the real offset.

ReloadData places each cell by writing its height into sizeDelta.y and its position into anchoredPosition.y as minus the running offset. It then writes the total into the content's sizeDelta.y. Those two writes only mean "height" and "distance below the top edge" under one condition: the RectTransform's vertical anchors must coincide, and both they and the pivot must sit at y = 1. Nothing in the scroller makes that true. Init creates the "Container" with a bare AddComponent<RectTransform>(), whose anchors and pivot are all 0.5. The cell views come straight from Instantiate of whatever prefab the caller hands to GetCellView, with the prefab's anchors intact.

Take a fresh container and three 100-pixel cells with centred anchors and pivots and no spacing. ReloadData sets the content height to 300. Because the container's pivot is its centre, the content reaches from +150 to -150 around the middle of the scroller. The cells are positioned by their centres at y = 0, -100 and -200 relative to the content's centre. They therefore occupy +50 to -50, -50 to -150 and -150 to -250. The top 100 pixels of the content are empty and the third cell sticks 100 pixels out of the bottom, where the ScrollRect can never bring it fully into view.

A second symptom arises when a scene supplies a content whose vertical anchors stretch from 0 to 1. Then sizeDelta.y is the height beyond the parent's height, not the height. The same 300 makes the content 300 pixels taller than the scroller instead of 300 tall. A cell prefab with stretched vertical anchors has the same problem.

I mean to pin the layout's top edge rather than compensate for whatever anchors arrive. I could instead read each RectTransform's anchors and pivot and convert the offset into the matching anchoredPosition, but that adds arithmetic for every combination of anchors and pivots that a prefab might have, and it still leaves the stretched-content case wrong. The plugin this scroller imitates fixes the anchors itself, and the header comment already promises a top-to-bottom layout. So a small static helper sets anchorMin.y, anchorMax.y and pivot.y to 1 on a RectTransform. It leaves the x components alone so that each prefab's horizontal layout stays as its author made it. That matters because ReloadData keeps sizeDelta.x and anchoredPosition.x as they stand.

The helper runs in two places. In Init it runs on the content, whether the content was found on the ScrollRect or made there. Afterwards the content's anchoredPosition.y is set to 0 so that its top edge lies on the scroller's top. The anchor setters do not move anchoredPosition, so a value that made sense under the old anchors would otherwise be kept under the new ones. For a container just created that value is already 0. For a scene-supplied one it amounts to starting at the top, which is what callers ask for anyway: several of them set ScrollRect.verticalNormalizedPosition to 1 right after ReloadData. In ReloadData the helper runs on each cell's RectTransform just before its size and position are written. It has to run every time because a recycled view is pinned already, but a freshly instantiated one is not. Repeating it on a pinned view changes nothing.

After the change the same three cells sit at 0 to -100, -100 to -200 and -200 to -300 below the content's top, and the content is exactly 300 tall. The total that ReloadData stores in _contentSize, and the content height written at the end of ReloadData, are computed just as before. Only their meaning on screen becomes what the arithmetic intended.

The scroll report has a related fault. OnScrollValueChanged converts the normalized y into pixels with (1 - val.y) times the content size minus GetComponent<RectTransform>().rect.height, the scroller's own height. The ScrollRect measures its scrollable range against its view rectangle, which is the viewport when one is assigned and the scroller's own transform only when none is. A common layout has a viewport inset from the scroller, for example to leave room for a scrollbar.

Take content 1000 tall, a scroller 500 tall and a viewport 460 tall. At the bottom (val.y = 0) the content has really moved 540 pixels, yet the present line reports 500. Halfway, it reports 250 where the truth is 270. The legion list compares that figure with multiples of cell height plus spacing to decide when to request more members, so the trigger fires late by the difference.

A private ViewportHeight helper returns the viewport's rect height, or the scroller's own when the viewport is null. OnScrollValueChanged uses it in place of the scroller's height. With no viewport assigned, the result is identical to today's. The Mathf.Max(0, …) clamp stays, so content shorter than the view still reports 0. The helper touches _scrollRect without calling Init, which is safe: OnScrollValueChanged is only reachable through the listener, and Init registers that listener after _scrollRect is set.

Some edge cases. A cell whose prefab has a bottom pivot is now pinned to a top pivot, so its anchoredPosition.y takes on a new meaning. ReloadData overwrites that value anyway, so nothing stale survives. A prefab's anchoredPosition.x and sizeDelta.x are preserved because only the y components of anchors and pivot change. The tests still find the content through ScrollRect.content and count active cell views under it, which is unaffected. GetCellView and the recycling lists do not change, and neither do the Delegate calls, their order, the sibling indices or the spacing rule. The header comment describes the layout and the scroll report, so it needs to say that the content and the views are held by their top edge and that the position is measured against the viewport.

A test should build a scroller with its self-made container and a prefab with centred anchors. After ReloadData it should check that the first cell's top lies at the content's top and that the last cell's bottom lies at the content's bottom: with the three 100-pixel cells, content rect y from -300 to 0, and cell anchoredPosition.y values 0, -100 and -200 under a pivot.y of 1. A second test should assign a viewport smaller than the scroller, set verticalNormalizedPosition to 0, and check that scrollerScrolled receives the content height minus the viewport height.

@@ -1,11 +1,14 @@
 // Stand-in for the EnhancedScroller plugin's scroller (a recycling list over a Unity ScrollRect);
 // it sits here beside the project's EnhancedScrollerCellView because it hands out those views.
 // ReloadData asks the Delegate for the cell count, then for each cell its size and its view, and
-// lays the views out top to bottom in the ScrollRect's content, `spacing` apart. GetCellView(prefab)
-// reuses a view of the same cellIdentifier that the last reload put back, else instantiates the
-// prefab. The plugin keeps only the cells in view; this one keeps all of them, as no renderer
-// measures the view. Scrolling (the ScrollRect's onValueChanged) is reported to scrollerScrolled
-// with the scroll position in pixels from the top.
+// lays the views out top to bottom in the ScrollRect's content, `spacing` apart; the content and
+// every view are held by their top edge (vertical anchors and pivot at 1, the horizontal ones left
+// as the prefab sets them), so that a view's y is minus its offset and its height is its size.
+// GetCellView(prefab) reuses a view of the same cellIdentifier that the last reload put back, else
+// instantiates the prefab. The plugin keeps only the cells in view; this one keeps all of them, as
+// no renderer measures the view. Scrolling (the ScrollRect's onValueChanged) is reported to
+// scrollerScrolled with the scroll position in pixels from the top, measured against the
+// ScrollRect's viewport (or the scroller itself when it has none), as the ScrollRect measures it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,10 @@
                 container.transform.SetParent(transform, false);
                 _scrollRect.content = container.AddComponent<RectTransform>();
             }
+            // The layout measures down from the content's top edge, and the content's height is its
+            // sizeDelta.y only while its vertical anchors meet; start it at the top of the scroller.
+            PinToTop(_scrollRect.content);
+            _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, 0f);
             _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
         }
 
@@ -83,6 +90,9 @@
                 cellView.active = true;
                 cellView.transform.SetSiblingIndex(i);
                 RectTransform rtf = cellView.GetComponent<RectTransform>();
+                // A freshly instantiated view keeps its prefab's anchors; hold it by its top edge so
+                // that -offset is the distance of its top below the content's top.
+                PinToTop(rtf);
                 rtf.sizeDelta = new Vector2(rtf.sizeDelta.x, size);
                 rtf.anchoredPosition = new Vector2(rtf.anchoredPosition.x, -offset);
                 _activeCellViews.Add(cellView);
@@ -114,9 +124,27 @@
         {
             if (scrollerScrolled != null)
             {
-                float scrollSize = Mathf.Max(0, _contentSize - GetComponent<RectTransform>().rect.height);
+                float scrollSize = Mathf.Max(0, _contentSize - ViewportHeight());
                 scrollerScrolled(this, val, (1f - val.y) * scrollSize);
             }
         }
+
+        // The height the ScrollRect scrolls the content against: its viewport, or the scroller
+        // itself when no viewport is set, just as the ScrollRect chooses its view rectangle.
+        private float ViewportHeight()
+        {
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : GetComponent<RectTransform>();
+            return viewport.rect.height;
+        }
+
+        // Puts a RectTransform's vertical anchors and pivot on its parent's top edge, leaving the
+        // horizontal ones as they are, so that anchoredPosition.y is the distance of its top below
+        // the parent's top and sizeDelta.y is its height.
+        private static void PinToTop(RectTransform rtf)
+        {
+            rtf.anchorMin = new Vector2(rtf.anchorMin.x, 1f);
+            rtf.anchorMax = new Vector2(rtf.anchorMax.x, 1f);
+            rtf.pivot = new Vector2(rtf.pivot.x, 1f);
+        }
     }
 }
